A version row can be loaded and displayed, but it cannot say anything about itself as a version. The version code is plain text, so every screen has to convert it, compare it with the installed number, interpret the integer flags and choose the newest row on its own, and one malformed code can break that work. The model should answer these questions consistently: is this row newer than what is installed, is the update compulsory, does it belong to this app and client type, and which row in a list is the latest. Existing properties, serialized data and current callers must keep working unchanged.

The class is a plain row holder. Each setter stores a value and raises a notification, each getter returns what was stored, and the header says outright that nothing here checks or links the values. That suits loading and binding, but the row describes a software version, and the questions a version exists to answer are all left to whoever holds the object.

The central awkwardness is vcode. It is a string, and its own comment says the class does no parsing or comparison of it. Yet the update view model converts it with Convert.ToInt32 in several places and compares the result with the installed number. The meaning of the column, a whole number that grows with each version, therefore lives in the callers and not beside the field.

That split has two costs. Text order is wrong for version codes: compared as strings, "999" sorts above "1020", although 1020 is the later version. Direct conversion is also unforgiving: Convert.ToInt32 turns null into 0 but throws a FormatException on "1.2" or an empty string, so one badly entered row can stop a screen that is looking through a whole list.

I start with a single reading of vcode that reports success or failure. TryGetVersionNumber uses int.TryParse with NumberStyles.Integer and the invariant culture, so it accepts surrounding spaces and a leading sign, as an ordinary integer conversion does, and does not depend on the machine's regional settings. On failure it returns false and leaves the number at 0. Null counts as a failure, because a missing code is not version zero.

IsNewerThan builds on that and asks strictly for a greater number. Take a row with vcode "1020" and an installed number of 999. At present the row can only hand back the text "1020"; afterwards IsNewerThan(999) is true and IsNewerThan(1020) is false. The equal case matters, since the update screen already treats an installed number equal to the offered one as needing no update. For vcode "1.2" the answer is false for any installed number, with no exception.

The flags need one agreed reading too. The comment on forceupdate, isdebug and isrelease warns that values other than 0 and 1 can be stored. I don't want to restrict the setters, because that could reject or alter data that loads today. Small methods that treat any value other than 0 as set are enough, and a stored 2 still reads back from the property as 2.

A compulsory update needs two facts together: the force flag is set, and the row is newer than the installation. MustUpdateFrom combines them. With vcode "120" and forceupdate 1, an installation at 118 must update and one at 120 need not. Looking at the flag alone would keep pressing a user who already has that very version.

Choosing the latest row needs an order, and the numeric code alone does not settle ties. I compare by number first, then by updatetime, then by id, so two rows carrying the same code still yield a definite answer whatever their position in the list. An unset updatetime is DateTime.MinValue, so it naturally loses to a dated row. Rows whose code cannot be read sort before every readable row, which keeps the comparison usable for sorting a full list.

FindLatest takes the rows, an app id and a client type, and skips rows that belong elsewhere or whose code is unreadable. Given codes "999", "1020" and "beta" for the same app and client type, it returns the "1020" row. If nothing qualifies it returns null, which is more honest than offering a row that cannot be compared with anything.

The program distinguishes a formal version from a test version, and I am not certain how the columns encode that. isrelease probably marks the formal ones, but building that guess into the search would make it wrong for anyone who reads the flags differently. So the search takes an optional condition from the caller, and HasReleaseFlag and HasDebugFlag are there to write it with. Passing null means no further condition.

The obvious alternative is to expose these answers as read-only properties, which would be convenient for binding. I decide against it. The rows are filled through JsonConvert, and that library writes public properties when it serializes, so a new property would appear in any output. A data layer that maps properties to columns by reflection would probably trip on it as well. Methods leave the set of properties equal to the set of columns.

I also considered parsing the code once in the vcode setter and keeping the number in a private field. The class is Serializable, and an extra instance field becomes part of its binary form. Parsing a short string on demand costs very little, so I keep the state exactly as it is and let the number always follow the current text.

Several comments have to move with the behaviour. The header can no longer say that nothing links the values, and the vcode comment can no longer claim there is no parsing or comparison. The notes on id, updatetime and the flags should mention the part each now plays. The setters and getters themselves stay untouched, so code that assigns or reads a property, or converts vcode itself, gets what it gets today. Moving the update screen over to the new answers is a separate step.

Tests should pin the numeric order with "999" and "1020", equality with the installed number, null, empty and "1.2" codes, and a force flag of 0, 1 and 2. For the search they should cover a row for another client type, a caller's condition that excludes the highest code, ties broken by updatetime and then by id, and an empty list giving null. One more check is worth having: serializing a row should still produce only the column names, since that is the reason for choosing methods.

@@ -1,11 +1,15 @@
 /*
  * Holds one row of version information as a change-notifying object whose setters each store into
- * a private m_ field and then call RaisePropertyChanged with the property's own name. Nothing here
- * checks or links the values: strings such as vcode, downaddress and updateinfo default to null,
- * ints to 0 and updatetime to DateTime.MinValue. The class is Serializable and has only a
+ * a private m_ field and then call RaisePropertyChanged with the property's own name. The setters
+ * check nothing: strings such as vcode, downaddress and updateinfo default to null, ints to 0 and
+ * updatetime to DateTime.MinValue. What the row means as a version (its number, whether it is newer
+ * or compulsory, which row is the latest) is answered by methods rather than properties, so that
+ * the public properties stay exactly the columns of the row. The class is Serializable and has only a
  * parameterless constructor, so instances are filled property by property.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Models.DBModels
@@ -21,7 +25,8 @@
         
         /// <summary>
         /// Each setter assigns before it notifies, so anything reading id during the
-        /// RaisePropertyChanged call already sees the new value.
+        /// RaisePropertyChanged call already sees the new value. CompareByVersion uses id as its
+        /// last tie-breaker.
         /// </summary>
         private int m_id;
            ///<summary>
@@ -54,8 +59,16 @@
         }
         
         /// <summary>
-        /// vcode is stored as a string with no format check; this class does no parsing or
-        /// comparison of it.
+        /// Whether this row describes a version of the given app for the given client type.
+        /// </summary>
+        public bool IsFor(int appId, int clientType)
+        {
+            return m_appid == appId && m_clienttype == clientType;
+        }
+        
+        /// <summary>
+        /// vcode is stored as a string with no format check, so any text can be held here. Use
+        /// TryGetVersionNumber to read it as a number; comparing the text puts "999" after "1020".
         /// </summary>
         private string m_vcode;
            ///<summary>
@@ -65,6 +78,25 @@
         {
             set{ m_vcode = value; RaisePropertyChanged("vcode");}
             get{return m_vcode;}
+        }
+        
+        /// <summary>
+        /// Reads vcode as a whole number. Returns false, with number set to 0, when vcode is null,
+        /// blank, not a whole number or out of range for an int.
+        /// </summary>
+        public bool TryGetVersionNumber(out int number)
+        {
+            return int.TryParse(m_vcode, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+        
+        /// <summary>
+        /// Whether this row is a later version than the installed one. The same number is not newer,
+        /// and a row whose vcode cannot be read is never newer.
+        /// </summary>
+        public bool IsNewerThan(int installedNumber)
+        {
+            int number;
+            return TryGetVersionNumber(out number) && number > installedNumber;
         }
         
         private string m_cname;
@@ -101,7 +133,8 @@
         
         /// <summary>
         /// forceupdate, isdebug and isrelease are ints rather than bools, so values other than 0
-        /// and 1 can be stored; the class does not restrict them.
+        /// and 1 can be stored; the class does not restrict them. HasForceFlag, HasDebugFlag and
+        /// HasReleaseFlag read every value other than 0 as set.
         /// </summary>
         private int m_forceupdate;
            ///<summary>
@@ -114,7 +147,26 @@
         }
         
         /// <summary>
-        /// When unset, updatetime reads as DateTime.MinValue, not null.
+        /// Whether forceupdate is set. This says nothing about the installed version; see
+        /// MustUpdateFrom for that.
+        /// </summary>
+        public bool HasForceFlag()
+        {
+            return m_forceupdate != 0;
+        }
+        
+        /// <summary>
+        /// Whether a client at installedNumber is obliged to move to this version: the row has to be
+        /// marked as forced and also be newer than what is installed.
+        /// </summary>
+        public bool MustUpdateFrom(int installedNumber)
+        {
+            return HasForceFlag() && IsNewerThan(installedNumber);
+        }
+        
+        /// <summary>
+        /// When unset, updatetime reads as DateTime.MinValue, not null, so an undated row loses to a
+        /// dated one when CompareByVersion has to break a tie.
         /// </summary>
         private DateTime m_updatetime= default(DateTime);
            ///<summary>
@@ -150,6 +202,14 @@
             get{return m_isdebug;}
         }
         
+        /// <summary>
+        /// Whether isdebug is set.
+        /// </summary>
+        public bool HasDebugFlag()
+        {
+            return m_isdebug != 0;
+        }
+        
         private string m_memo;
            ///<summary>
         ///memo
@@ -184,6 +244,14 @@
         }
         
         /// <summary>
+        /// Whether isrelease is set.
+        /// </summary>
+        public bool HasReleaseFlag()
+        {
+            return m_isrelease != 0;
+        }
+        
+        /// <summary>
         /// allupdateinfo is null on a fresh instance, as is every other string here.
         /// </summary>
         private string m_allupdateinfo;
@@ -205,5 +273,59 @@
             set{ m_jdupdateinfo = value; RaisePropertyChanged("jdupdateinfo");}
             get{return m_jdupdateinfo;}
         }
+        
+        /// <summary>
+        /// Orders two rows from older to newer: by version number, then updatetime, then id. Rows
+        /// whose vcode cannot be read come before all rows whose vcode can.
+        /// </summary>
+        public static int CompareByVersion(sys_version_Model left, sys_version_Model right)
+        {
+            int leftNumber;
+            int rightNumber;
+            bool leftReadable = left.TryGetVersionNumber(out leftNumber);
+            bool rightReadable = right.TryGetVersionNumber(out rightNumber);
+            if (leftReadable != rightReadable)
+            {
+                return leftReadable ? 1 : -1;
+            }
+            
+            int result = leftNumber.CompareTo(rightNumber);
+            if (result == 0)
+            {
+                result = left.m_updatetime.CompareTo(right.m_updatetime);
+            }
+            if (result == 0)
+            {
+                result = left.m_id.CompareTo(right.m_id);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Finds the latest version of an app for a client type, or null when no row qualifies. Rows
+        /// whose vcode cannot be read are passed over. accept narrows the choice further, for
+        /// example to rows with the release flag; null accepts every row.
+        /// </summary>
+        public static sys_version_Model FindLatest(IEnumerable<sys_version_Model> versions, int appId, int clientType, Predicate<sys_version_Model> accept)
+        {
+            sys_version_Model latest = null;
+            foreach (sys_version_Model version in versions)
+            {
+                int number;
+                if (!version.IsFor(appId, clientType) || !version.TryGetVersionNumber(out number))
+                {
+                    continue;
+                }
+                if (accept != null && !accept(version))
+                {
+                    continue;
+                }
+                if (latest == null || CompareByVersion(version, latest) > 0)
+                {
+                    latest = version;
+                }
+            }
+            return latest;
+        }
     }
 }
